The search chart places its topic areas in an awkward, fixed arrangement. With one or two topics they sit side by side. With more, they are always squeezed into two rows, and the first topics go to the bottom half, so with three topics the third one ends up alone at the top left. With many topics the areas become thin vertical strips, and the arrangement ignores the window's shape entirely. When the grid has rows but no topic row, the layout arithmetic divides by zero.

The areas should form a sensible grid, read from the top left, that suits the chart's current size. They should rearrange when the window is resized, and a grid without topics should no longer crash.

Today desenhaChart does two jobs in one pass. It first counts the topic rows, meaning rows whose indTipo cell reads "0". From that count it derives mod and tam. When it creates each topic's ChartArea, it sets Position.Width, Height, X and Y right there, using numTopicos, mod and the number of areas created so far. So the layout is fixed the moment each area is born, and it depends only on the topic count.

That scheme produces several visible oddities. For two or fewer topics, mod equals the count, and every area is 100/mod wide and 100 tall. For more than two, mod is (numTopicos - 1) / 2 + 1, every area is 50 tall, and the first mod areas get Y 50 while later ones get Y 0. The first row of topics is therefore drawn at the bottom of the chart. With three topics, area one lands at X 0, Y 50, area two at X 50, Y 50, and area three at X 0, Y 0. The reading order is reversed, and the last topic floats alone in the top left corner. The chart never uses more than two rows: nine topics give mod 5, so ten slots of 20 by 50 hold areas that are far taller than they are wide.

There is also an outright failure. If the grid has rows but none of them reads "0", numTopicos stays 0, and the line tam = 100 / numTopicos throws a DivideByZeroException. Removing the division alone would not help. Every row is then a detail row, and Series[chave] is looked up with chave still "", which fails as well. A detail row that appears before the first topic has the same problem, even when topics follow it.

My plan is to separate creation from placement. While walking the grid, desenhaChart will only create areas, series and titles. When the loop ends, one new method, posicionarAreas, arranges whatever areas exist. It works out a column count, derives the rows as the ceiling of areas divided by columns, and gives every area 100 / colunas of the width and 100 / linhas of the height. Areas take their creation order left to right, then top to bottom, so X is (i % colunas) * largura and Y is (i / colunas) * altura. The first topic is always at the top left, and the reading order matches the grid's order. Titles are docked by name to their own area, so they move along with it without further work.

The column count comes from a second method, calcularColunas. It takes the chart's ClientSize and tries every count from 1 to numAreas. For each count it works out how wide and tall a cell would be in pixels. It then scores the cell by the absolute logarithm of its proportion divided by a target ratio of 4:3. I picked a slightly wide target because each area carries a docked title and axis labels, so a square cell wastes vertical room. The logarithm makes a cell twice too wide as bad as one twice too tall. When two counts score the same, the one with fewer empty cells wins, and after that the smaller count, because the loop keeps the earlier count unless a later one is strictly better.

Here is the three-topic case on an 800 by 400 chart. One column gives cells of 800 by about 133, a proportion of 6 and a deviation of about 1.50. Two columns mean two rows and cells of 400 by 200, a proportion of 2 and a deviation of about 0.41. Three columns give cells of about 267 by 400, a proportion of about 0.67 and a deviation of about 0.69. Two columns win. The areas become 50 by 50 at (0, 0), (50, 0) and (0, 50): the first two across the top and the third below the first. Today the same input puts the first two along the bottom and the third above the first.

For nine topics on an 800 by 600 chart, three columns give cells of about 267 by 200, which is exactly 4:3 with a deviation of zero, so the result is a 3 by 3 grid. Today the same input gives five columns of 20 by 50 in two rows, with one slot left empty.

The common small cases must not change for a wide chart. With one topic, the only candidate is one column, so the area is 100 by 100 at the origin, as today. With two topics on a wider-than-tall chart such as 800 by 400, one column scores about 1.10 and two columns about 0.29. The result is two areas of 50 by 100 at X 0 and 50, which is exactly what mod 2 produces now. On a tall, narrow window the two topics will stack instead, and that is the intended improvement rather than a regression.

I considered keeping the two-row scheme and only flipping Y so the first row sits on top. That would fix the reading order, but not the strips for many topics or the blindness to the window's shape. I also considered a plain near-square grid from the square root of the count. It is simple, but it ignores the window's shape and puts two topics side by side even on a tall, narrow window. Scoring against the real pixel size covers both concerns, and the square root only serves as a fallback. It is used when ClientSize has no usable width or height, as happens while the window is minimised, so the method never divides by a zero size.

Because the choice depends on the chart's size, the layout has to be recomputed when that size changes. I will subscribe to chrSelecao.SizeChanged at the end of Load, right after the first desenhaChart call. I am choosing the chart's own event over the form's empty Resize handler because the chart's own size is what the calculation reads. The handler only calls posicionarAreas, so resizing never rebuilds series or points. posicionarAreas returns at once when there are no areas, which covers a resize before anything is drawn or an empty grid. It ends with chrSelecao.Invalidate() so the new positions are painted. Printing benefits too: SaveImage renders the chart at its current size, so the printed image uses the same arrangement the user sees.

To remove the crash, the counting loop and the mod and tam arithmetic go away entirely, since nothing needs them anymore. In the detail branch, a row is skipped when chrSelecao.Series.Count is still 0, meaning no topic has been seen yet. A grid with no topic rows now yields an empty chart instead of an exception. A stray detail row at the top is ignored, and the topics after it still draw normally. Rows that follow a topic behave exactly as before, and so does the Total point logic and the chart type taken from ind.

The comments that describe the old placement have to go with it. Those comments cover the note on mod for three to six topics and the one on X and Y for three topics. The desenhaChart summary gains a mention of skipped leading detail rows and of the final placement. The file's header comment will say that the areas form a grid, filled from the top left, with a column count that follows the chart's shape and is recomputed on resize.

Nothing public changes. The column-name properties, obtercolunasGrid, refina and desenhaChart keep their signatures. The callers that just construct the form and show it keep working unchanged, and combo selection still goes through desenhaChart, which now ends with the placement step.

Tests should pin down the placement for given chart sizes. One topic gives a full area. Two topics on a wide chart give two half-width columns, and on a tall chart two stacked rows. Three topics on 800 by 400 give the top-left-first 2 by 2 arrangement. Nine on 800 by 600 give 3 by 3. A zero ClientSize falls back to the square-root grid. A grid whose first row is a detail row, or that has no topic rows at all, must draw without throwing. Resizing must move the areas while leaving series points untouched.

@@ -4,7 +4,9 @@
  * set, the type combo is filled with a placeholder plus four chart types, and a column chart is
  * drawn. Picking another type in the combo redraws everything through desenhaChart. Rows whose
  * type column reads "0" start a new topic and series, and the rows below each one add points to
- * it. Printing, closing and combo clicks are recorded through clUsoGeral.
+ * it. The topic areas are laid out as a grid, filled from the top left, whose number of columns
+ * follows the chart's shape and is recomputed whenever the chart is resized. Printing, closing
+ * and combo clicks are recorded through clUsoGeral.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,82 @@
             }
 
         }
+
+        /// <summary>
+        /// Width-to-height ratio the layout aims for in each chart area. Slightly wider than square
+        /// leaves room for the docked title above the plot and for the axis labels.
+        /// </summary>
+        private const double proporcaoAreaIdeal = 4.0 / 3.0;
+
+        /// <summary>
+        /// Spreads the existing chart areas over a grid of rows and columns that fills the whole
+        /// chart. Areas follow their creation order, left to right and then top to bottom, so the
+        /// first topic of the grid sits at the top left. Titles stay docked to their own areas.
+        /// </summary>
+        private void posicionarAreas()
+        {
+            int numAreas = chrSelecao.ChartAreas.Count;
+            if (numAreas == 0) return;
+
+            int colunas = calcularColunas(numAreas);
+            int linhas = (numAreas + colunas - 1) / colunas;
+            float largura = 100f / colunas;
+            float altura = 100f / linhas;
+
+            for (int i = 0; i < numAreas; i++)
+            {
+                ChartArea area = chrSelecao.ChartAreas[i];
+                area.Position.Auto = false;
+                area.Position.Width = largura;
+                area.Position.Height = altura;
+                area.Position.X = (i % colunas) * largura;
+                area.Position.Y = (i / colunas) * altura;
+            }
+            chrSelecao.Invalidate();
+        }
+
+        /// <summary>
+        /// Chooses how many columns the grid has for numAreas areas on the chart's present size.
+        /// Every count from 1 to numAreas is tried and the one whose cells come closest to
+        /// proporcaoAreaIdeal wins; between equally good counts, the one leaving fewer empty cells
+        /// is kept, and after that the smaller count.
+        /// </summary>
+        private int calcularColunas(int numAreas)
+        {
+            int larguraChart = chrSelecao.ClientSize.Width;
+            int alturaChart = chrSelecao.ClientSize.Height;
+            if (larguraChart <= 0 || alturaChart <= 0)
+            {
+                // Without a usable size, as with a minimised window, a near-square grid is used.
+                return (int)Math.Ceiling(Math.Sqrt(numAreas));
+            }
+
+            int melhorColunas = 1;
+            double melhorDesvio = double.MaxValue;
+            int melhorVazias = int.MaxValue;
+            for (int colunas = 1; colunas <= numAreas; colunas++)
+            {
+                int linhas = (numAreas + colunas - 1) / colunas;
+                int vazias = colunas * linhas - numAreas;
+                double proporcao = ((double)larguraChart / colunas) / ((double)alturaChart / linhas);
+                // The logarithm makes "twice too wide" and "twice too tall" count the same.
+                double desvio = Math.Abs(Math.Log(proporcao / proporcaoAreaIdeal));
+                bool melhor = desvio < melhorDesvio - 1e-9 ||
+                              (Math.Abs(desvio - melhorDesvio) <= 1e-9 && vazias < melhorVazias);
+                if (melhor)
+                {
+                    melhorColunas = colunas;
+                    melhorDesvio = desvio;
+                    melhorVazias = vazias;
+                }
+            }
+            return melhorColunas;
+        }
         /// <summary>
         /// Rebuilds the whole chart from the grid in Tag, treating ind as a SeriesChartType value.
         /// Each topic row (type "0") must come before its detail rows, because a detail row adds
-        /// points to the series of the latest topic seen.
+        /// points to the series of the latest topic seen; detail rows before the first topic are
+        /// skipped. Once all areas exist, posicionarAreas arranges them in a grid.
         /// </summary>
         public void desenhaChart(int ind)
         {
@@ -73,27 +147,9 @@
             chrSelecao.Legends.Clear();
             chrSelecao.Titles.Clear();
 
-            // The topic count drives the layout: each topic gets its own chart area.
-            int numTopicos = 0;
-            for (int linha = 0; linha < grdTemp.RowCount; linha++)
-            {
-                if (grdTemp.Rows[linha].Cells[indTipo].Value.ToString() == "0") numTopicos++;
-            }
-            int mod = 0;
-            int tam = 0;
-            if (numTopicos <= 2)
-            {
-                mod = numTopicos;
-                tam = 100 / numTopicos;
-            }
-            else
-            {
-                // With more than two topics, the areas form two rows of mod columns: 3 or 4 topics
-                // give mod 2, and 5 or 6 give mod 3.
-                mod = (numTopicos - 1)/ 2 + 1;
-                if (mod == 0) mod = (numTopicos + 1)/ 2;
-                tam = 100/ mod;
-            }
+            // Each topic gets its own chart area. The areas are only created in the loop below and
+            // are positioned all together once it ends, because the grid shape depends on how many
+            // topics there are and on the chart's size.
 
 
             for (int linha = 0; linha < grdTemp.RowCount; linha++)
@@ -102,19 +158,8 @@
                 {
                     chave = grdTemp.Rows[linha].Cells[colAtributo].Value.ToString();
                     
-                    // Área de desenho
+                    // Área de desenho; its position is set by posicionarAreas after the loop.
                     chrSelecao.ChartAreas.Add(chave);
-                    chrSelecao.ChartAreas[chave].Position.Auto = false;
-                    chrSelecao.ChartAreas[chave].Position.Width =  100/mod;
-                    chrSelecao.ChartAreas[chave].Position.Height = (numTopicos <= 2? 100 : 50);
-                    // Areas fill left to right and wrap every mod areas. With 3 topics and mod 2,
-                    // the X values are 0, 50 and 0.
-                    chrSelecao.ChartAreas[chave].Position.X = (chrSelecao.ChartAreas.Count -1) % mod * 100/ mod;
-                    // With more than two topics, the first mod areas sit at Y 50 (lower half) and
-                    // later ones at Y 0. For 3 topics, the third area therefore lands at the top
-                    // left.
-                    if (numTopicos <= 2) chrSelecao.ChartAreas[chave].Position.Y = 0;
-                    else chrSelecao.ChartAreas[chave].Position.Y = (chrSelecao.ChartAreas.Count <= mod ? 50: 0);
                     // Grafico
                     chrSelecao.Series.Add(chave);
                     chrSelecao.Series[chave].ChartType = (SeriesChartType)ind;
@@ -135,6 +180,8 @@
                 }
                 else
                 {
+                    // A detail row met before any topic has no series to join and is left out.
+                    if (chrSelecao.Series.Count == 0) continue;
                     // For a detail row, the code becomes the X label and the element count the Y
                     // value, passed as text with decimal commas turned into dots.
                     chrSelecao.Series[chave].Points.AddXY(grdTemp.Rows[linha].Cells[colCodigo].Value.ToString(),
@@ -144,6 +191,8 @@
             }
 
 
+            // All areas exist now, so they can be arranged as one grid.
+            posicionarAreas();
             chrSelecao.Show();
 
 
@@ -222,6 +271,16 @@
             // The first draw uses a column chart while the combo still shows the placeholder.
             // Since cboChart.Text matches neither pie nor line, Total points are included.
             desenhaChart(indVal);
+
+            // From now on the areas follow the chart's size, so enlarging or reshaping the window
+            // rearranges the grid without rebuilding the series.
+            chrSelecao.SizeChanged += chrSelecao_SizeChanged;
+        }
+
+        private void chrSelecao_SizeChanged(object sender, EventArgs e)
+        {
+            // Only positions change here; series, points and titles stay as drawn.
+            posicionarAreas();
         }
 
         private void fmGraficoPesquisa_Resize(object sender, EventArgs e)
